Filling the list cannot be stopped once it starts. When a list is refilled quickly, for example on every filter change, an earlier call may still be converting when a newer call clears the control. The earlier call then appends its stale items next to the new ones, so the list ends up mixed.

Callers need a way to cancel a population they no longer want. A cancelled call must add none of its items and must end in a way the caller can recognise. Code that passes no cancellation must behave exactly as it does today, for both the sequence form and the dictionary form.

Both PopulateListViewAsync methods follow the same shape. They clear the control, then loop over the inputs and await one Task.Factory.StartNew per input that runs the caller's converter and queues the result. After the loop they add the queued items in a single AddRange, call Sort, and read Items back. Every await in that loop gives up control. When the method is called from the UI thread, the continuations come back to that thread, and other UI code, including a second call to the same method, runs in between.

That is where the trouble starts. Take call A with objects a, b, c, and call B on the same ListView with d, e, started while A is still converting. A clears the list and begins its loop. B clears the still empty list and begins its loop. A finishes and adds a, b, c. B finishes and adds d, e. The control now shows five items, sorted together, even though only B's data is current. Neither call does anything wrong by its own logic. The file simply gives a caller no way to tell A that its work is obsolete. The dictionary overload behaves the same way, except that each entry can contribute several items.

The usual .NET answer is a CancellationToken, and it fits here. A caller that starts B can cancel A's token first and know that A will not touch the list again. I would not try to detect the overlap inside the extension, for example with a per-control generation counter. That means keeping state about controls in a static class, and it guesses at intent: a caller might really want two populations to stack. A token leaves the choice with the caller and costs nothing when unused.

To stay compatible, the existing signatures remain, and each becomes a thin forwarder to a new overload that takes a CancellationToken and passes CancellationToken.None. Those forwarders lose the async keyword and just return the task. Callers that await them see the same results. The real code moves into the token overloads. The forwarders name the type arguments explicitly, PopulateListViewAsync<T> and PopulateListViewAsync<T, Y>, so overload resolution cannot waver between the sequence form and the dictionary form.

The token is checked in three places. First, right after the listView null check and before the clear. A token that is already cancelled then throws before the control is touched. A null listView still returns an empty list without looking at the token, as the summary promises.

Second, it is checked at the top of each loop iteration. A cancelled call stops at the next object instead of running the converter over the rest of the sequence. The same token also goes to Task.Factory.StartNew. If cancellation lands between the check and the start, the task never runs the converter, and the await throws TaskCanceledException, which is an OperationCanceledException. A converter that is already running is not interrupted. The token only prevents a start, and the converter's signature gives it no token to watch. Its result is queued, and the next iteration or the final check throws.

Passing the token to StartNew keeps everything else the same: the overload with a token still uses the factory's default scheduler and options. With CancellationToken.None, the call behaves exactly as the plain StartNew(action) it replaces.

The third check matters most. After conversion, the add must not happen if the call was cancelled. A plain ThrowIfCancellationRequested just before the add leaves a gap when the method is off the UI thread: the token could be cancelled, and a newer call could clear the control, between the check and the moment Invoke runs the add. So the check goes inside the delegate passed to Invoke, on the control's thread, right before BeginUpdate and AddRange. In the direct branch the method is already on the control's thread, so checking right before the add is just as tight.

Both branches record the outcome in a local bool, cancelled. After the add block, the method throws new OperationCanceledException(cancellationToken) if that flag is set. I deliberately do not call ThrowIfCancellationRequested after the add. A cancellation arriving after the items went in would then throw even though the list was filled. The flag ties the exception to whether the add really was skipped.

I also considered letting the exception escape from inside the Invoke delegate. Invoke does marshal exceptions back to the caller, but the direct branch would then need different handling, and a flag keeps both branches alike.

Cancelled calls end with an OperationCanceledException, not a normal return. Returning an empty list would look like "no data" and hide the cancellation, and the await-and-catch pattern is what callers of token-taking async methods expect. If cancellation is seen after the clear, the control holds whatever the newer call has put there, or nothing. If it is seen before the clear, the control is untouched. When objects is null, the method skips the loop and the add and returns the empty list, so a cancellation after the clear is not observed. There is simply nothing left for the call to add.

Redoing the earlier example with the new overloads, A runs with token tA over a, b, c. The caller cancels tA and starts B over d, e with a fresh token. When A's loop resumes, it throws at the top of the next iteration. If A had already converted everything, it finds the flag set inside the add and throws after skipping AddRange. B clears and adds d, e, so the control shows two items and B's returned list holds d and e. A's task ends as cancelled. Under the current code the same sequence shows all five items.

With CancellationToken.None, which the old overloads pass, none of this changes anything. The single-item form over x, y, where the converter returns null for y, still queues only x, adds it, sorts, and returns a list with the one item. The dictionary form over one entry whose converter yields two items still adds both in their list order.

Several comments need attention. The header at the top of the file says the two overloads share the flow, which is no longer the whole story, so it should mention the token overloads and say that the plain ones never cancel. The existing summaries stay on the forwarders and remain accurate. The new overloads get summaries stating when they throw and what the list holds afterwards. The comment about Invoke waiting for the add so that the read-back includes the new batch stays true whenever the add is not skipped. The comment about tasks being awaited in order also still holds, and a short note above the flag explains why the last check sits on the control's thread. The only new import is System.Threading, for CancellationToken.

Tests should pin down these cases, for both the sequence and the dictionary forms:
- A pre-cancelled token throws and leaves existing items in place.
- Cancelling during conversion results in an OperationCanceledException and no items from that call.
- Two overlapping calls where the first is cancelled leave only the second call's items.
- The old overloads still return the sorted read-back and still skip null converter results.

@@ -2,13 +2,16 @@
  * Fills a WinForms ListView from a sequence. The list is cleared first. Each input is then turned
  * into items by a caller-supplied converter run inside a task, and the collected items are added
  * in one batch, sorted and read back. Control calls go through BeginInvoke or Invoke when made
- * from a thread other than the control's, and run directly otherwise. The two overloads share this
- * flow; the second takes a dictionary and lets each entry yield several items.
+ * from a thread other than the control's, and run directly otherwise. The two flows share their
+ * shape; the second takes a dictionary and lets each entry yield several items. Each flow also has
+ * an overload taking a CancellationToken, so a caller can stop a population that a newer one has
+ * replaced; the overloads without a token never cancel.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,11 +23,23 @@
         /// Returns an empty list when listView or objects is null. A null listView is left
         /// untouched, while a null objects still clears the list.
         /// </summary>
-        public static async Task<List<ListViewItem>> PopulateListViewAsync<T>(this ListView listView, Func<T, ListViewItem> func, IEnumerable<T> objects)
+        public static Task<List<ListViewItem>> PopulateListViewAsync<T>(this ListView listView, Func<T, ListViewItem> func, IEnumerable<T> objects)
+        {
+            return PopulateListViewAsync<T>(listView, func, objects, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stops when cancellationToken is cancelled. A token that
+        /// is already cancelled leaves the list untouched. A cancellation seen before the add means
+        /// none of this call's items are added, and the task ends with an OperationCanceledException.
+        /// </summary>
+        public static async Task<List<ListViewItem>> PopulateListViewAsync<T>(this ListView listView, Func<T, ListViewItem> func, IEnumerable<T> objects, CancellationToken cancellationToken)
         {
             List<ListViewItem> items = new List<ListViewItem>();
             if (listView != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //Limpio el contenido existente
                 if (listView.InvokeRequired)
                 {
@@ -55,6 +70,9 @@
 
                     foreach (T obj in objects)
                     {
+                        // Checked before each conversion, so a cancelled call stops at the next
+                        // object instead of running func over the rest.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // func runs inside a started task rather than inline. A null result is
                         // skipped, so the converter can drop an object.
                         await Task.Factory.StartNew(() =>
@@ -64,14 +82,23 @@
                             {
                                 conQue.Enqueue(lst);
                             }
-                        });
-                    }
+                        }, cancellationToken);
+                    }
+                    // Cancellation is checked once more on the control's thread, right before the
+                    // add, so a call cancelled while converting appends none of its items to a list
+                    // that a newer call may already have cleared.
+                    bool cancelled = false;
                     if (listView.InvokeRequired)
                     {
                         // Invoke waits for the add to finish, so the items read back below include
                         // the new batch.
                         listView.Invoke(new MethodInvoker(() =>
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                return;
+                            }
                             listView.BeginUpdate();
                             listView.Items.AddRange(conQue.ToArray());
                             // Sort applies whatever sorting the ListView has set up, so the final
@@ -82,10 +109,18 @@
                     }
                     else
                     {
-                        listView.BeginUpdate();
-                        listView.Items.AddRange(conQue.ToArray());
-                        listView.Sort();
-                        listView.EndUpdate();
+                        cancelled = cancellationToken.IsCancellationRequested;
+                        if (!cancelled)
+                        {
+                            listView.BeginUpdate();
+                            listView.Items.AddRange(conQue.ToArray());
+                            listView.Sort();
+                            listView.EndUpdate();
+                        }
+                    }
+                    if (cancelled)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
                     }
                     // The result is read from the control's Items after sorting, so it holds every
                     // item now in the list, in the control's order.
@@ -99,11 +134,22 @@
         /// Follows the same flow as the overload above, but each dictionary entry maps to a list of
         /// items. A null list adds nothing, and the items of one list keep their order.
         /// </summary>
-        public static async Task<List<ListViewItem>> PopulateListViewAsync<T, Y>(this ListView listView, Func<KeyValuePair<T, Y>, List<ListViewItem>> func, Dictionary<T, Y> objects)
+        public static Task<List<ListViewItem>> PopulateListViewAsync<T, Y>(this ListView listView, Func<KeyValuePair<T, Y>, List<ListViewItem>> func, Dictionary<T, Y> objects)
+        {
+            return PopulateListViewAsync<T, Y>(listView, func, objects, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stops when cancellationToken is cancelled, in the same
+        /// way as the sequence overload that takes a token.
+        /// </summary>
+        public static async Task<List<ListViewItem>> PopulateListViewAsync<T, Y>(this ListView listView, Func<KeyValuePair<T, Y>, List<ListViewItem>> func, Dictionary<T, Y> objects, CancellationToken cancellationToken)
         {
             List<ListViewItem> items = new List<ListViewItem>();
             if (listView != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //Limpio el contenido existente
                 if (listView.InvokeRequired)
                 {
@@ -129,6 +175,7 @@
 
                     foreach (KeyValuePair<T, Y> obj in objects)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await Task.Factory.StartNew(() =>
                         {
                             List<ListViewItem> lst = func(obj);
@@ -140,12 +187,18 @@
                                 }
                                 
                             }
-                        });
-                    }
+                        }, cancellationToken);
+                    }
+                    bool cancelled = false;
                     if (listView.InvokeRequired)
                     {
                         listView.Invoke(new MethodInvoker(() =>
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                cancelled = true;
+                                return;
+                            }
                             listView.BeginUpdate();
                             listView.Items.AddRange(conQue.ToArray());
                             listView.Sort();
@@ -154,10 +207,18 @@
                     }
                     else
                     {
-                        listView.BeginUpdate();
-                        listView.Items.AddRange(conQue.ToArray());
-                        listView.Sort();
-                        listView.EndUpdate();
+                        cancelled = cancellationToken.IsCancellationRequested;
+                        if (!cancelled)
+                        {
+                            listView.BeginUpdate();
+                            listView.Items.AddRange(conQue.ToArray());
+                            listView.Sort();
+                            listView.EndUpdate();
+                        }
+                    }
+                    if (cancelled)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
                     }
                     items = listView.Items.Cast<ListViewItem>().ToList();
                 }
